The delete and update SQL generators each carry their own copy of the code that builds a where clause from "field=@param" pairs joined by " and ". The update generator also tests `IsPrimary` twice instead of branching once. Build the where clause in one place, so a change to condition syntax cannot drift between the two statement kinds. The generated SQL must not change.

Both `GenDeleteSql` and `GenUpdateSql` walk the `ModelDBAttribute`-tagged properties and, for each one that forms a condition, repeat the same three steps. They check whether `sbWhere` already has content, append " and " if it does, and then append `fldName+"=@"+paraName`. In the delete generator every Delete-flagged property becomes a condition. In the update generator only properties with `IsPrimary` do. The two copies are identical apart from indentation, and that is the usual way such copies end up different: a change to how conditions are joined or quoted gets made in one generator and missed in the other.

I want one small private static helper that takes the `StringBuilder` and the resolved field and parameter names and does the join-and-append. Name resolution stays where it is, at each call site. Each generator reads a different pair of attribute members (`DelFieldName`/`DelParamName` against `UpdFieldName`/`UpdParamName`), and the update generator also needs the resolved names for its set list. I could have pulled the whole property-and-attribute walk into a shared enumerator, since `GenInsertSql` repeats that walk too. That would reshape three methods to save a few lines each, and it would not address the piece that is truly copied word for word. The helper is static because it touches no instance state.

In `GenUpdateSql`, the back-to-back `if (!adb.IsPrimary)` and `if (adb.IsPrimary)` become an if/else. `IsPrimary` is a plain attribute value that nothing between the two tests changes, so the two forms behave the same. The else branch now holds only the helper call. The set-list code for non-primary columns stays as it is, including its comma handling.

Output has to stay byte-identical, because `ModelObjectDB` passes these strings straight to `GetSqlStringCommand` and binds parameters by name. Take a model with table name T, where `Id` and `Code` both carry the Delete flag and `Code` has `DelFieldName` set to FCode. Today `GenDeleteSql` gives "delete from T where Id=@Id and FCode=@Code", and it gives the same string after the change, because the join rule and the order of appends are the same. For update, take `Id` as primary and `Name` as non-primary, both Edit-flagged. Today that gives "update T set Name=@Name where Id=@Id", and it still does. The guard in `GenDeleteSql` that throws `NotSupportedException` when `sbWhere` stays empty still runs after the loop and sees the same builder. An update with no primary property still produces a bare "where " as before; that behaviour is not in scope here.

Tests should cover the two examples above. They should also cover a delete model with a single condition, to check that no leading " and " appears. For update, a model with two primary properties should produce "a=@a and b=@b" in the where clause while the set list stays comma-separated, so the two joiners do not get mixed up.

@@ -64,6 +64,18 @@
 		private string tableName;
 
 		#region 根据对象的属性及ModelDB属性生成相对应的sql
+		/// <summary>
+		/// Appends one "field=@param" condition to a where clause, joining it to any earlier
+		/// condition with " and ".
+		/// </summary>
+		private static void AppendCondition(StringBuilder sbWhere, string fldName, string paraName)
+		{
+			if (sbWhere.Length != 0)
+				sbWhere.Append(" and ");
+
+			sbWhere.Append(fldName + "=@" + paraName);
+		}
+
 		public virtual string GenDeleteSql()
 		{
 			StringBuilder sbField=new StringBuilder();
@@ -86,12 +98,8 @@
 						{
 							fldName = adb.DelFieldName == string.Empty ? p.Name: adb.DelFieldName ;
 							paraName  = adb.DelParamName  == string.Empty ? p.Name: adb.DelParamName;
-							
-							if (sbWhere.Length!=0)
-								sbWhere.Append(" and ");
-
-				 
-							sbWhere.Append(fldName+"=@"+paraName);
+
+							AppendCondition(sbWhere, fldName, paraName);
 							
 						}						
 					}
@@ -190,13 +198,9 @@
                                 }
                                 sbFld.Append(fldName + "=@" + paraName);
                             }
-                            if (adb.IsPrimary)
+                            else
 							{
-								if (sbWhere.Length!=0)
-									sbWhere.Append(" and ");
-
-								 
-								sbWhere.Append(fldName+"=@"+paraName);
+								AppendCondition(sbWhere, fldName, paraName);
 							}							
 						}						
 					}
